RevitDocument can remove a parameter binding from the project but offers no way to create one. Code that manages project parameters therefore has to reach past the wrapper to the raw Revit document for half of the job. Callers should be able to bind a definition to chosen categories, per instance or per type, and learn whether the binding was made. Categories that cannot carry parameters must be rejected clearly.

The wrapper handles only one direction of parameter binding. RemoveParameter unwraps the RevitDefinition and removes it from Document.ParameterBindings, and nothing beside it puts a definition in. The private CreateParameterBinding right below already turns a ParameterBindingType into a Revit binding and rejects anything but Instance and Type. It probably has no caller yet, so what is missing is a public entry point and a way to get from category ids to the CategorySet it takes.

I add AddParameter next to RemoveParameter, taking the definition, the binding type and a sequence of RevitElementId for the categories. Ids keep raw Revit types out of the signature; asking callers for a CategorySet would send them back to the API this class is meant to wrap. A second private helper, CreateCategorySet, resolves the ids. The definition is cast just as RemoveParameter casts it, so a foreign IRevitDefinition fails in the same way in both methods.

ParameterBindings offers both Insert and ReInsert. I choose Insert and return its bool, because something called "add" should not silently replace the categories of a definition that is already bound. A caller who wants a replacement can remove first and then add. The whole category set is built before Insert is reached, so one bad id leaves the bindings untouched. Skipping a bad id would be gentler, but the caller would get true for a parameter missing from a category they asked for. I therefore throw ArgumentOutOfRangeException with the offending id, the same exception type CreateParameterBinding uses for an unsupported binding type. As with removal, the caller has to hold an open transaction.

Take an unbound definition, ParameterBindingType.Instance and the id of the walls category. Today the class has no call that accepts these; the only thing it can do with that definition here is remove it. With the new method the category resolves, an instance binding is inserted and the result is true. Repeating the call should give false, since Insert refuses a definition that is already in the map. If the sequence also holds the id of an ordinary wall element, GetCategory should find no category for it, and the call throws with categoryIds as the parameter name before anything is bound.

A test inside Revit should pin down those three outcomes, plus a type binding and a category whose AllowsBoundParameters is false. An empty sequence still has to be checked: it yields an empty set, and Revit probably refuses such a binding on its own, so I add no rule for it. RemoveParameter keeps its behaviour. Code that holds the document as IRevitDocument, as RevitUpdaterData exposes it, will probably need the member on that interface as well; until then it is reachable through RevitDocument itself, which Plane and RevitFamilyItemFactory already cast to.

@@ -434,6 +434,24 @@
         }
 
         /// <summary>
+        /// Добавляет параметр с привязкой к указанным категориям
+        /// </summary>
+        /// <param name="definition">Определение параметра</param>
+        /// <param name="bindingType">Тип привязки к категориям</param>
+        /// <param name="categoryIds">Id категорий модели для размещения</param>
+        /// <returns>True, если привязка создана, иначе - False</returns>
+        public bool AddParameter(IRevitDefinition definition, ParameterBindingType bindingType, IEnumerable<RevitElementId> categoryIds)
+        {
+            Guard.ThrowIf.Argument.IsNull(definition, nameof(definition));
+            Guard.ThrowIf.Argument.IsNull(categoryIds, nameof(categoryIds));
+
+            // Insert does not replace an existing binding of the same definition, it returns false;
+            // like RemoveParameter, this needs an open transaction.
+            var binding = CreateParameterBinding(bindingType, CreateCategorySet(categoryIds));
+            return Document.ParameterBindings.Insert(((RevitDefinition)definition).Definition, binding);
+        }
+
+        /// <summary>
         /// Создает привязку к категориям и параметр привязки данных
         /// </summary>
         /// <param name="bindingType">Тип привязки к категориям</param>
@@ -452,6 +470,26 @@
                     // Only Instance and Type bindings are supported; any other enum value throws.
                     throw new ArgumentOutOfRangeException(nameof(bindingType), bindingType, null);
             }
+        }
+
+        /// <summary>
+        /// Создает множество категорий по их id
+        /// </summary>
+        /// <param name="categoryIds">Id категорий модели</param>
+        /// <returns>Множество категорий</returns>
+        private Autodesk.Revit.DB.CategorySet CreateCategorySet(IEnumerable<RevitElementId> categoryIds)
+        {
+            var categorySet = Document.Application.Create.NewCategorySet();
+            foreach (var categoryId in categoryIds)
+            {
+                var category = Autodesk.Revit.DB.Category.GetCategory(Document, categoryId.ToRevitId());
+                // An unknown category, or one that cannot carry parameters, is an error, not skipped.
+                if (category == null || !category.AllowsBoundParameters)
+                    throw new ArgumentOutOfRangeException(nameof(categoryIds), categoryId, null);
+
+                categorySet.Insert(category);
+            }
+            return categorySet;
         }
 
         /// <summary>
